Extra solutions created in a project are documented as deletable, unlike the project's default new solution, but the application control has no way to delete them. The user interface can add a solution and switch between solutions, but it cannot remove one. It also cannot ask whether removing a solution is allowed. Deleting a solution should refuse the default new solution, unknown names and the project's last solution. Afterwards the project must be left with a valid current solution, so the interface never points at a solution that no longer exists.

Today the control does three things with solutions. It replaces the project in CreateNewProject. CreateNewSolution adds a solution named "Solution n" and makes it current. CurrentSolutionChanging passes a name on to SetCurrentSolution. The doc comment of CreateNewSolution says such a solution, unlike the default new one, "can be deleted", and it sets IsNewSolution to false to mark the difference. Nothing here acts on that flag or offers a deletion. A caller that wants to remove a solution has to reach into SolutionConfigurationCollection itself. It then has to remember which solutions may go and which solution should become current afterwards. The interface goes through this control for everything else: MainTabControl calls both CreateNewSolution and CurrentSolutionChanging. Deletion belongs here too.

I want two public operations. CanDeleteSolution answers whether a name may be deleted, so the interface can enable or disable its command without side effects. DeleteSolution performs the removal and returns false, changing nothing, when the check fails. I considered only a delete method that throws on refusal, but the interface needs to know beforehand whether to offer the action. A bool result also fits a user action that is simply not available. I also considered putting the rules into CurrentSolutionChanging, but switching and removing are different requests.

The rules follow from what the class already states. The name must be a key of SolutionConfigurationCollection. The solution it maps to must not have IsNewSolution set, because that marks the project's default new solution. The collection must hold more than one solution, so the project is never left empty. I read the solution through the collection's indexer with an explicit cast to SolutionConfiguration. The cast is harmless whether the collection is generic or not, since all I know for certain is that it offers ContainsKey, Add and Count.

After removal the project needs a current solution that still exists. I don't want to depend on how ProjectConfiguration probably tracks its current solution internally. So DeleteSolution makes the first remaining key, in the collection's own order, the current one through SetCurrentSolution, the same call the other two solution methods use. That means deleting a solution that was not current still resets the selection to the first remaining one. I say so in the method's summary so the interface does not get surprised. The ref parameter mirrors the other methods, so callers can use infoApplication.ProjectConfiguration the same way.

Take a project holding its default solution plus "Solution 2" and "Solution 3", both created by CreateNewSolution. Today the next CreateNewSolution starts at count 3 plus one and yields "Solution 4", and nothing can shrink the collection. With the new lines, CanDeleteSolution for "Solution 3" gives true: the key exists, IsNewSolution is false and the count is 3. DeleteSolution removes it and selects the first remaining key. The next CreateNewSolution starts at 2 plus one, finds "Solution 3" free and hands that name out again. That is why the comment's "never repeats" has to become "never clashes with an existing one", plus a note that a deleted name may return. Asking to delete the default solution, or a name like "Solution 9" that is not there, gives false and leaves the project untouched.

The existing naming loop already copes with gaps because it keeps incrementing while the key exists. So CreateNewSolution's code needs no change, only its comment. The class summary, which currently ends with a bare "the application", should say what the control covers now that it deletes solutions. No caller changes: every existing call keeps its signature and behaviour.

A test should pin down several things. CreateNewSolution followed by DeleteSolution returns true and leaves the collection one smaller, with a current solution that is still in it. The default solution of a fresh project from CreateNewProject cannot be deleted, and neither can an unknown name. In both refusals the count stays the same. Name reuse after deletion is worth a case as well, since the comment now promises it.

@@ -3,7 +3,7 @@
     /// <summary>
     /// A control class for  
     /// 
-    /// the application
+    /// the application: it creates projects and adds, selects and deletes their solutions.
     /// </summary>
     public class ApplicationControl: Controler
     {
@@ -32,7 +32,8 @@
         /// <summary>
         /// Adds a solution to the project and makes it the current one. It is named "Solution n",
         /// n being the first free number from the solution count plus one, so the key never
-        /// repeats; unlike the project's default new solution it can be deleted.
+        /// clashes with an existing one; unlike the project's default new solution it can be
+        /// deleted with DeleteSolution, after which its name may be given out again.
         /// </summary>
         public void CreateNewSolution(ref ProjectConfiguration projectConfiguration)
         {
@@ -49,6 +50,26 @@
         }
 
         /// <summary>
+        /// Removes a solution from the project. Returns false and changes nothing when the solution
+        /// cannot be deleted (see CanDeleteSolution); otherwise the first remaining solution, in the
+        /// collection's order, becomes the current one, even if the deleted one was not current.
+        /// </summary>
+        public bool DeleteSolution(ref ProjectConfiguration projectConfiguration, string solutionName)
+        {
+            if (!CanDeleteSolution(projectConfiguration, solutionName))
+            {
+                return false;
+            }
+            projectConfiguration.SolutionConfigurationCollection.Remove(solutionName);
+            foreach (string remainingName in projectConfiguration.SolutionConfigurationCollection.Keys)
+            {
+                projectConfiguration.SetCurrentSolution(remainingName);
+                break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Load a current solution and affect the new solution as token in the control solution class
         /// </summary>
         public void CurrentSolutionChanging(ref ProjectConfiguration projectConfiguration, string solutionName)
@@ -57,5 +78,19 @@
             // which solution becomes current.
             projectConfiguration.SetCurrentSolution(solutionName);
         }
+
+        /// <summary>
+        /// Tells whether a solution may be deleted: it must exist in the project, must not be the
+        /// project's default new solution, and must not be the last solution of the project.
+        /// </summary>
+        public bool CanDeleteSolution(ProjectConfiguration projectConfiguration, string solutionName)
+        {
+            if (!projectConfiguration.SolutionConfigurationCollection.ContainsKey(solutionName))
+            {
+                return false;
+            }
+            SolutionConfiguration solution = (SolutionConfiguration)projectConfiguration.SolutionConfigurationCollection[solutionName];
+            return !solution.IsNewSolution && projectConfiguration.SolutionConfigurationCollection.Count > 1;
+        }
     }
 }
